The sewer connector setup is written out as one long block inside the connector loop. The range 601 to 619 appears in hex in one method and is repeated in another with only comments linking them. The five position holder parameters are near-identical copied calls, and the holder and group values are bare literals. The sprinkler and water point families override this method and can only get the sanitary setup by copying it. The range, the primary connector, the holder and the per-connector setup should each exist once and be usable by derived families. No connector's parameters should change.

Today setConnectorParams walks m_rfaConnectors and, for each connector whose qmdTypeID lies between 0x259 and 0x26b inclusive, does everything inline. It sets the sanitary system type, the pipe discipline and the creation method. It adds five holder parameters, adds MC_R when the family is not parametric, adds the 1140223 value, and adds either the Flow_Sewer parameter with values 2 and 1 or just the value 1. Last it sets the holder family and symbol names to "XYZconnectorHolder". setRfaParams uses the same 0x259 and 0x26b pair when it asks addMissingRfaParams to fill missing parameters. A comment explains that these hex values mean 601 to 619 and match the connector loop.

Several things in this shape make it hard to maintain. The range lives in two places, and the inline comment is the only thing that keeps them in step. The range is in hex in both methods, while the primary connector check compares against the decimal 601. A reader has to convert 0x259 in their head to see that the Flow_Sewer branch falls inside the range. The five holderParamsAdd calls differ only in the name and the parameter type, so a slip in one suffix or one group value would be easy to miss. The group values (BuiltInParameterGroup)(-5000101) and (-5000113) are repeated on every call.

The bigger gap concerns the derived families. CSprinklerFamily and CWaterPointFamily both derive from this class and override setConnectorParams. CSprinklerFamily also calls base.readProductQpdData, so these classes are built to extend this one. But the sanitary connector setup has no name of its own. A derived family that wants a sewer outlet next to its own connectors can call base.setConnectorParams for the whole list, or copy the block. Nothing smaller is available. The radius is the same story: the field comment says derived setRfaParams also halve m_pipeSize, so that arithmetic is probably repeated there as well.

What I want is for each fact to be stated once. There will be named protected constants for the first and last sewer type ids and for the primary connector, and one for the holder name. A protected static predicate will answer whether a type id is in the sewer range. A protected connectorRadius property will give half the pipe size. A protected instance method will apply the full sanitary setup to one connector with a given suffix. setConnectorParams then keeps only what it really owns: the loop, the suffix numbering and the range test. setRfaParams passes the constants and the radius property.

The setup method has to be an instance method, not static, because it reads this.isParametric to decide on MC_R. The five position parameters go into a private name table with a matching type table: Length for concLocR and Angle for the other four. A loop over them adds the holder parameters in the same order as today, concLocR, concLocTheta, concLocPhi, concDirTheta, concDirPhi. Each call still uses the name plus the suffix and the -5000101 group, with false as the last argument. That loop sits in its own protected helper, so a derived family can add position parameters without taking the rest of the sanitary setup.

I considered two other shapes and rejected them. One is to keep the loop body inline and only swap literals for constants. That fixes the hex and decimal mismatch but leaves derived families with nothing to call, and that is the main gap. The other is to make the sanitary setup a virtual hook called from inside setConnectorParams. That would quietly change what a derived override gets when it calls base.setConnectorParams, which I want to avoid. A plain protected method keeps today's control flow exactly. setConnectorParams still decides which connectors are sewer connectors and what suffix each gets, and derived classes opt in by calling the helper themselves.

Order inside the setup method matters, because the connector objects collect parameters in lists and probably emit them in that order. I keep the sequence exactly as the loop body has it. The system type, discipline and creation method come first, then the holder parameters and the optional MC_R, then the 1140223 value of 1, then the Flow_Sewer branch, and last the holder family and symbol names. The position helper only adds the holder parameters. The holder names stay at the end of the setup method, where they are now, and do not move into the position helper.

Bounds need care when hex becomes named constants. 0x259 is 601 and 0x26b is 619, and the old test used >= and <= on both. The predicate therefore uses >= SewerConnectorFirstTypeId and <= SewerConnectorLastTypeId, with those set to 601 and 619. Ids 600 and 620 stay outside and 619 stays inside. The primary id is 601, the same value the old equality test used, so the Flow_Sewer branch fires for exactly the same connector. addMissingRfaParams gets 601 and 619 as its two bounds, the same integers as before.

The suffix logic stays in setConnectorParams and does not change. index starts at 1 when the list holds more than one connector and at 0 otherwise. The suffix is empty when index is 0 and the decimal index otherwise. index goes up for every connector, sewer or not. I pass the computed suffix into the setup method, so skipped connectors still use up a number as the comment says. A derived family calling the helper directly picks its own suffix, which is the flexibility it lacks today.

Take a list with type ids 601, 605 and 700. Today the count is 3, so index starts at 1. Connector 601 gets suffix "1" and holder parameters concLocR1 through concDirPhi1, plus MC_R1 if not parametric. It also gets the 1140223 value 1, Flow_Sewer, value 2 for 1140248 and value 1 for 1140249, and the XYZconnectorHolder names. Connector 605 gets suffix "2", the same holder and MC_R pattern with 2, the 1140223 value 1 and only value 1 for 1140248. Connector 700 is outside the range and gets nothing, but index still becomes 4. The new lines give the same result: 601 and 605 pass isSewerConnectorTypeId, setupSewerConnector runs with "1" and "2", and 700 fails the test and only advances index.

For setRfaParams, a pipe size of 110 gives a connectorRadius of 55 under both versions. addMissingRfaParams receives qb, base.m_rfaParams, 601, 619 and 55.0. Before readProductQpdData runs, m_pipeSize is 0 and the radius is 0, as it is now. The property makes no attempt to hide that ordering requirement, and its comment says so. The public pipeSize property, readProductQpdData, geometryVisibility and skipConnector are untouched.

The new protected names could in theory clash with members the sprinkler or water point family already declares. That would produce hiding warnings, not errors, and the names are specific enough that I expect no clash. This still has to be checked when building those derived classes. None of the overridden member signatures change, so the constructor call in CProductFamily and the overrides in the derived classes compile as before. The file header gets one sentence saying derived families can reuse the range and the setup. The setRfaParams comment is reworded so it no longer explains hex literals that are gone.

A test should pin down the exact parameter lists for several connector lists. These are a single 601 connector, which should get an empty suffix and Flow_Sewer; a 619 connector; 600 and 620, which should be skipped; and a mixed list like the one above. Each should be checked with isParametric both true and false. The expected lists are what the current code produces, so recording them first and running them again after the rewrite gives a direct comparison. A separate check should confirm that addMissingRfaParams sees 601, 619 and half the pipe size.

@@ -2,6 +2,8 @@
  * Sets up a sewer point family. It reads a pipe size from the product data and uses half of it as
  * the radius when filling missing family parameters for connector type ids 601 to 619. Each
  * connector in that range becomes a sanitary pipe connector with position holder parameters.
+ * Derived families can reuse the range constants and the sanitary connector setup instead of
+ * repeating them.
  * readProductQpdData must run before setRfaParams, because the radius comes from m_pipeSize, which
  * is 0 until then. The sprinkler and water point families derive from this class and reuse its
  * pipe size.
@@ -23,6 +25,44 @@
     /// and in derived classes halves it to get a radius.
     /// </summary>
     protected double m_pipeSize;
+
+    /// <summary>
+    /// First qmd connector type id handled as a sewer connector.
+    /// </summary>
+    protected const int SewerConnectorFirstTypeId = 601;
+
+    /// <summary>
+    /// Last qmd connector type id handled as a sewer connector; the range includes it.
+    /// </summary>
+    protected const int SewerConnectorLastTypeId = 619;
+
+    /// <summary>
+    /// The sewer connector that also carries the Flow_Sewer family flow parameter.
+    /// </summary>
+    protected const int SewerPrimaryConnectorTypeId = 601;
+
+    /// <summary>
+    /// Family and symbol name of the holder that positions each sewer connector.
+    /// </summary>
+    protected const string ConnectorHolderName = "XYZconnectorHolder";
+
+    private const BuiltInParameterGroup PositionParamGroup = (BuiltInParameterGroup)(-5000101);
+    private const BuiltInParameterGroup ConnectorParamGroup = (BuiltInParameterGroup)(-5000113);
+
+    /// <summary>
+    /// Holder parameters that place and orient a connector, in the order they are added.
+    /// s_positionParamTypes holds the matching parameter type at the same position.
+    /// </summary>
+    private static readonly string[] s_positionParamNames = new string[]
+    {
+      "concLocR", "concLocTheta", "concLocPhi", "concDirTheta", "concDirPhi"
+    };
+
+    private static readonly ParameterType[] s_positionParamTypes = new ParameterType[]
+    {
+      ParameterType.Length, ParameterType.Angle, ParameterType.Angle, ParameterType.Angle,
+      ParameterType.Angle
+    };
 
     public unsafe CSewerPointFamily(
       [In] int partClassId,
@@ -77,6 +117,25 @@
       }
     }
 
+    /// <summary>
+    /// Connector radius, half of m_pipeSize. It is 0 until readProductQpdData runs.
+    /// </summary>
+    protected double connectorRadius
+    {
+      get
+      {
+        return(this.m_pipeSize / 2.0);
+      }
+    }
+
+    /// <summary>
+    /// True when the qmd connector type id lies in the sewer range, both ends included.
+    /// </summary>
+    protected static bool isSewerConnectorTypeId(int qmdTypeID)
+    {
+      return(qmdTypeID >= SewerConnectorFirstTypeId && qmdTypeID <= SewerConnectorLastTypeId);
+    }
+
     public override unsafe int geometryVisibility
     {
       get
@@ -100,11 +159,11 @@
       [In] CQbase* qb
       )
     {
-      // For example, a pipe size of 110 gives a radius of 55. The range 0x259 to 0x26b is ids 601
-      // to 619, the same range setConnectorParams handles.
-      double radius = this.m_pipeSize / 2.0;
+      // For example, a pipe size of 110 gives a radius of 55. Missing parameters are filled for
+      // the sewer connector range, the same range setConnectorParams handles.
       this.m_rfaParams = base.addMissingRfaParams(
-        qb, base.m_rfaParams, 0x259, 0x26b, radius);
+        qb, base.m_rfaParams, SewerConnectorFirstTypeId, SewerConnectorLastTypeId,
+        this.connectorRadius);
     }
 
     public override void setConnectorParams()
@@ -120,48 +179,60 @@
         {
           current = enumerator.Current;
           string suffix = (index != 0) ? Convert.ToString(index) : "";
-          if (current.qmdTypeID >= 0x259 && current.qmdTypeID <= 0x26b)
+          if (isSewerConnectorTypeId(current.qmdTypeID))
           {
-            current.pSystemType = PipeSystemType.Sanitary;
-            current.mepDiscipline = CMepDiscipline.Pipe;
-            current.creationMethod =
-              CConnectorCreationMethod.PositionDirectionParameterized;
-            current.holderParamsAdd("concLocR",
-              "concLocR" + suffix, ParameterType.Length, (BuiltInParameterGroup)(-5000101), false);
-            current.holderParamsAdd("concLocTheta",
-              "concLocTheta" + suffix, ParameterType.Angle, (BuiltInParameterGroup)(-5000101), false);
-            current.holderParamsAdd("concLocPhi",
-              "concLocPhi" + suffix, ParameterType.Angle, (BuiltInParameterGroup)(-5000101), false);
-            current.holderParamsAdd("concDirTheta",
-              "concDirTheta" + suffix, ParameterType.Angle, (BuiltInParameterGroup)(-5000101), false);
-            current.holderParamsAdd("concDirPhi",
-              "concDirPhi" + suffix, ParameterType.Angle, (BuiltInParameterGroup)(-5000101), false);
-
-            if (!this.isParametric)
-            {
-              current.connectorParamsAdd((BuiltInParameter)(-1133401),
-                "MC_R" + suffix, (ParameterType)143, (BuiltInParameterGroup)(-5000113), false);
-            }
-            // Every sanitary connector gets the value 1 for this parameter.
-            current.connectorParamsAdd((BuiltInParameter)(-1140223), new CRevParamValue(1));
-            // Connector 601 alone gets the Flow_Sewer family flow parameter and the values 2 and
-            // 1. Every other id in the range gets only the value 1.
-            if (current.qmdTypeID == 601)
-            {
-              current.connectorParamsAdd((BuiltInParameter)(-1140213),
-                "Flow_Sewer", (ParameterType)137, (BuiltInParameterGroup)(-5000113), true);
-              current.connectorParamsAdd((BuiltInParameter)(-1140248), new CRevParamValue(2));
-              current.connectorParamsAdd((BuiltInParameter)(-1140249), new CRevParamValue(1));
-            }
-            else
-            {
-              current.connectorParamsAdd((BuiltInParameter)(-1140248), new CRevParamValue(1));
-            }
-            current.holderFamilyName = "XYZconnectorHolder";
-            current.holderSymbolName = "XYZconnectorHolder";
+            this.setupSewerConnector(current, suffix);
           }
           index++;
         }
+      }
+    }
+
+    /// <summary>
+    /// Makes one connector a sanitary pipe connector positioned by the connector holder. The
+    /// suffix is appended to every parameter name that carries one.
+    /// </summary>
+    protected void setupSewerConnector(CRevFamilyConnector connector, string suffix)
+    {
+      connector.pSystemType = PipeSystemType.Sanitary;
+      connector.mepDiscipline = CMepDiscipline.Pipe;
+      connector.creationMethod =
+        CConnectorCreationMethod.PositionDirectionParameterized;
+      addPositionHolderParams(connector, suffix);
+
+      if (!this.isParametric)
+      {
+        connector.connectorParamsAdd((BuiltInParameter)(-1133401),
+          "MC_R" + suffix, (ParameterType)143, ConnectorParamGroup, false);
+      }
+      // Every sanitary connector gets the value 1 for this parameter.
+      connector.connectorParamsAdd((BuiltInParameter)(-1140223), new CRevParamValue(1));
+      // The primary connector alone gets the Flow_Sewer family flow parameter and the values 2
+      // and 1. Every other id in the range gets only the value 1.
+      if (connector.qmdTypeID == SewerPrimaryConnectorTypeId)
+      {
+        connector.connectorParamsAdd((BuiltInParameter)(-1140213),
+          "Flow_Sewer", (ParameterType)137, ConnectorParamGroup, true);
+        connector.connectorParamsAdd((BuiltInParameter)(-1140248), new CRevParamValue(2));
+        connector.connectorParamsAdd((BuiltInParameter)(-1140249), new CRevParamValue(1));
+      }
+      else
+      {
+        connector.connectorParamsAdd((BuiltInParameter)(-1140248), new CRevParamValue(1));
+      }
+      connector.holderFamilyName = ConnectorHolderName;
+      connector.holderSymbolName = ConnectorHolderName;
+    }
+
+    /// <summary>
+    /// Adds the holder parameters that place and orient a connector, each named with the suffix.
+    /// </summary>
+    protected static void addPositionHolderParams(CRevFamilyConnector connector, string suffix)
+    {
+      for (int i = 0; i < s_positionParamNames.Length; i++)
+      {
+        connector.holderParamsAdd(s_positionParamNames[i],
+          s_positionParamNames[i] + suffix, s_positionParamTypes[i], PositionParamGroup, false);
       }
     }
 
